TTCAdapter initialises the caller's own type objects while it is still finding out whether the bind or define set is complete. When a later position turns out to lack its data or item, the call fails with the earlier types already initialised. An incomplete set should be refused before any type is touched, on both the PL/SQL and the non-PL/SQL path. A PL/SQL position that neither direction describes, or whose data array is too short, should always give error 435. A non-PL/SQL column with no type or no data should give error 440. Complete sets must produce the same columns and direction vector as today.

The root of this is that newTTCType does not build anything. It casts the DBType it is given to TTIoac, calls init on that same object and returns it. So creating a column has an effect on an object the caller owns, and whoever calls newTTCType should be sure by then that the whole set is going to be accepted. Neither path is sure at that point today.

In createBindColumns a single loop does the checking and the building together. For each position it tests the two type entries, tests the data, initialises a type inside the PlsqlTTCColumn constructor call, and then fetches item 0 for each direction. A fault at position 1 is therefore found only after position 0 has had its type initialised. The non-PL/SQL loop has the same shape in a tighter form: newTTCType and newTTCItemArray are arguments of one constructor call, and C# evaluates them left to right, so a column's type is initialised even before that column's own items are looked at.

Take a PL/SQL call with in types A and B, in data whose first entry is good and whose second is null, and no out side. Today position 0 gets the value 32, A is initialised and its item is set. Position 1 then finds dbdarr[1] null and goes to error check 435. The caller sees an error, but A is no longer in the state it was handed over in. With checking separated from building, the same input still ends in 435 and A has not been touched.

There is a second hole in the same loop. The check for a position without any type requires the index to be inside both arrays before it looks for nulls. With in types A and null, and a single out type B, position 1 is inside the in array but past the end of the out array. The check is skipped, both later blocks are skipped too, and the method returns a vector of 48 and 0 with a null column in the second slot. Nothing is reported here, so the trouble can only surface later, probably when the data set is written out. Under the new rule that position has no entry on either side and goes to 435.

The third gap is array length. The data tests read dbdarr2[i] and dbdarr[i] directly, so a data array shorter than its type array fails with an index exception instead of the 435 that a null entry gets. To me a missing tail and a null entry are the same fault: a type has no data. They should be answered the same way.

All of these come down to one question, whether an array holds something at a position, so I want a single small helper for it. hasEntry takes an object array and an index and is true only when the array is non-null, long enough and non-null at that index. Array covariance lets DBType and DBData arrays both go through it without a generic version. Keeping the null test on the array preserves what the out side already does for dbdarr2 and gives the in side the same treatment.

For the PL/SQL path I turn the work into two passes inside createBindColumns. The first pass fills the direction vector, runs the 435 checks and stores item 0 of each side in two arrays of TTCItem. The second pass reads the finished vector, initialises the chosen type and sets the stored items on the column. The signature stays as it is, so the method that creates the data set has no reason to change and still gets its vector filled in place.

I considered undoing the initialisation on failure instead, but nothing in newTTCType suggests that init can be reversed, and copying the types beforehand would break the arrangement where the same object serves as both DBType and TTIoac. A looser alternative is to check in one pass and call getItem again in the second. I prefer to fetch each item once and keep it, because then the items that were checked are exactly the ones that get bound, and getItem is called no more often than it is now.

The order of errors within a PL/SQL position matters as well. Today the missing-type check comes first, then out data, then in data, then the out item and the in item. The first pass keeps that sequence, and it still goes position by position, so a set with several of these faults reports the same one first as before, apart from the cases that used to slip through or end in an index exception. The choice of column type is also preserved: when the out bit is set the out type is used, otherwise the in type, and a position with both sides still carries 48.

Since both passes now depend on the bits 16 and 32, I give them names, DIRECTION_OUT and DIRECTION_IN. The values do not move, because the vector goes on to the data set and may well end up on the wire. The sbyte casts around the old tests are not needed, since a byte combines with an int constant without trouble and neither bit is a sign bit.

On the non-PL/SQL path the number of columns follows dbdarr, and the present comment simply says that dbtarr must be at least that long. A shorter type array is an index exception, and a null type is a null reference inside newTTCType. I collect the item arrays for all columns first, and before each one I require a type and a data entry, using 440, the number newTTCItem uses for a null item. I do not use 435 here because this path also serves defines, and 435 is what the PL/SQL bind checks use. Only when every column has its items does a second loop create the columns.

For an example, take two columns with types T and U at depth 1, where the second data entry reports an item but returns null for it. Under the present loop T is initialised, then U, and only then is the missing item noticed. Afterwards the first loop stops at the second column and neither T nor U has been initialised. When the depth is 0 or there is no data, the count stays 0 and both loops do nothing, which matters because the protocol class passes depth 0 when it has no binds or no defines.

There are limits. The cast and init in newTTCType can still fail in the building pass, for instance on a type of the wrong class, and earlier types would then already be initialised. That is a programming fault and not an incomplete set, so I leave it. The approach also assumes that check_error throws, as it probably does, since the present code indexes straight past it. Finally, items are now fetched before their column's type is initialised. I expect getItem to be independent of that, but it has to be checked against the DBData implementation.

A test should use a type whose init records that it ran. It should pin down that in types A and B with a null second data entry give 435 with no init on A, that in types A and null with one out type give 435 where a null column came back before, and that a too-short data array gives 435 too. For the non-PL/SQL path, a short type array and a null data entry should each give 440 with no init recorded. A complete mixed set, with one position used in both directions, one out only and one in only, should still yield the vector 48, 16, 32, with the out type initialised on the shared position.

@@ -2,7 +2,9 @@
  * Turns driver type and data arrays into TTC data sets. The non-PL/SQL path builds one column per
  * data entry, each holding depth items. The PL/SQL path merges an in array pair and an out array
  * pair position by position into one column per position. It records in a byte vector which of the
- * two directions each position uses, and that same vector goes to the new data set. Types and
+ * two directions each position uses, and that same vector goes to the new data set. Both paths
+ * check the whole set and take its items before the first type is initialised, so an incomplete
+ * set is refused with its types untouched. Types and
  * items are not copied: newTTCType casts each DBType to TTIoac and initialises it, and newTTCItem
  * casts each DBItem to TTCItem.
  */
@@ -15,6 +17,11 @@
 	
 	public class TTCAdapter : j.lang.Object
 	{
+		// Direction bits of a PL/SQL bind position. A position used both ways carries the two
+		// together.
+		private const int DIRECTION_OUT = 16;
+		private const int DIRECTION_IN = 32;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TTCAdapter(MAREngine mare)
 		{
@@ -57,47 +64,59 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private PlsqlTTCColumn[] createBindColumns(DBType[] dbtarr, DBData[] dbdarr, DBType[] dbtarr2, DBData[] dbdarr2, byte[] barr)
 		{
+			// The first pass checks every position, fills the direction vector and takes the items.
+			// It initialises no type, so an incomplete bind set leaves the caller's types alone.
+			TTCItem[] ttciIn = new TTCItem[barr.Length];
+			TTCItem[] ttciOut = new TTCItem[barr.Length];
+			for (int i = 0; i < barr.Length; i++)
+			{
+				barr[i] = 0;
+				bool isOut = hasEntry(dbtarr2, i);
+				bool isIn = hasEntry(dbtarr, i);
+				// A position that neither side describes goes to error check 435, whether its entry
+				// is null or lies past the end of the shorter type array.
+				if (!isOut && !isIn)
+				{
+					DBError.check_error(435);
+				}
+				// A present out type with no matching out data goes to error check 435. A position
+				// with both sides gets 16|32 = 48.
+				if (isOut)
+				{
+					if (!hasEntry(dbdarr2, i))
+					{
+						DBError.check_error(435);
+					}
+					barr[i] = (byte) (barr[i] | DIRECTION_OUT);
+				}
+				if (isIn)
+				{
+					// A present in type with no matching in data goes to error check 435.
+					if (!hasEntry(dbdarr, i))
+					{
+						DBError.check_error(435);
+					}
+					barr[i] = (byte) (barr[i] | DIRECTION_IN);
+				}
+				// Only item 0 of each data entry is bound, once for the out side and once for the
+				// in side.
+				if (isOut)
+					ttciOut[i] = newTTCItem(dbdarr2[i].getItem(0), dbtarr2[i]);
+				if (isIn)
+					ttciIn[i] = newTTCItem(dbdarr[i].getItem(0), dbtarr[i]);
+			}
+			// The second pass initialises the types and builds the columns from the finished
+			// vector. The column type comes from the out type when a position has both.
 			PlsqlTTCColumn[] ttccarr = new PlsqlTTCColumn[barr.Length];
 			for (int i = 0; i < barr.Length; i++)
 			{
-				barr[i] = 0;
-				// A position that has a null entry in both type arrays goes to error check 435. A
-				// position past the end of one array and null in the other skips this check and
-				// keeps a null column.
-				if ((i < dbtarr.Length) && (dbtarr[i] == null) && (i < dbtarr2.Length) && (dbtarr2[i] == null))
-				{
-					DBError.check_error(435);
-				}
-				// The out side is handled first, so the column type comes from the out type when a
-				// position has both. A position with both sides gets 16|32 = 48.
-				if ((i < dbtarr2.Length) && (dbtarr2[i] != null))
-				{
-					if ((dbdarr2 == null) || (dbdarr2[i] == null))
-					{
-						DBError.check_error(435);
-					}
-					barr[i] = (byte) (((sbyte) barr[i]) | 16);
-					ttccarr[i] = new PlsqlTTCColumn(newTTCType(dbtarr2[i]));
-				}
-				if ((i < dbtarr.Length) && (dbtarr[i] != null))
-				{
-					// A present in type with no matching in data goes to error check 435.
-					if (dbdarr[i] == null)
-					{
-						DBError.check_error(435);
-					}
-					barr[i] = (byte) (((sbyte) barr[i]) | 32);
-					
-					if (ttccarr[i] == null)
-						ttccarr[i] = new PlsqlTTCColumn(newTTCType(dbtarr[i]));
-					
-				}
-				// Only item 0 of each data entry is bound, once for the out side and once for the
-				// in side.
-				if ((((sbyte) barr[i]) & 16) > 0)
-					ttccarr[i].setOUT(newTTCItem(dbdarr2[i].getItem(0), dbtarr2[i]));
-				if ((((sbyte) barr[i]) & 32) > 0)
-					ttccarr[i].setIN(newTTCItem(dbdarr[i].getItem(0), dbtarr[i]));
+				bool isOut = (barr[i] & DIRECTION_OUT) != 0;
+				bool isIn = (barr[i] & DIRECTION_IN) != 0;
+				ttccarr[i] = new PlsqlTTCColumn(newTTCType((isOut)?dbtarr2[i]:dbtarr[i]));
+				if (isOut)
+					ttccarr[i].setOUT(ttciOut[i]);
+				if (isIn)
+					ttccarr[i].setIN(ttciIn[i]);
 			}
 			return ttccarr;
 		}
@@ -109,14 +128,25 @@
 			int k = (b)?1:0;
 			int j = 0;
 			// Columns are built only when there is data, the types are non-null and the depth is
-			// not zero. The count follows dbdarr, so dbtarr must be at least that long.
+			// not zero. The count follows dbdarr; a column past the end of dbtarr is refused below.
 			if ((dbdarr != null) && (dbdarr.Length != 0) && (dbtarr != null) && (i != 0))
 			{
 				j = dbdarr.Length;
 			}
+			// The items of all columns are taken before the first type is initialised. A missing
+			// type or data entry goes to error check 440, the same as a null item in newTTCItem.
+			TTCItem[][] ttci = new TTCItem[j][];
+			for (int m = 0; m < ttci.Length; m++)
+			{
+				if (!hasEntry(dbtarr, m) || !hasEntry(dbdarr, m))
+				{
+					DBError.check_error(440);
+				}
+				ttci[m] = newTTCItemArray(dbdarr[m], i, dbtarr[m]);
+			}
 			NonPlsqlTTCColumn[] ttccarr = new NonPlsqlTTCColumn[j];
 			for (int m = 0; m < ttccarr.Length; m++)
-				ttccarr[m] = new NonPlsqlTTCColumn(newTTCType(dbtarr[m]), i, k != 0, newTTCItemArray(dbdarr[m], i, dbtarr[m]));
+				ttccarr[m] = new NonPlsqlTTCColumn(newTTCType(dbtarr[m]), i, k != 0, ttci[m]);
 			return ttccarr;
 		}
 		
@@ -148,12 +178,21 @@
 		private TTIoac newTTCType(DBType dbt)
 		{
 		    // The same object is reused as the TTC type and initialised from itself; no new object
-		    // is made.
+		    // is made. This changes the caller's object, so call it only once the whole set has
+		    // been checked.
 		    TTIoac tto = (TTIoac) dbt;
 			tto.init(dbt);
 			return tto;
 		}
 		
+		// True when the array holds a non-null entry at position i. A position past the end counts
+		// as missing, the same as a null entry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool hasEntry(object[] arr, int i)
+		{
+			return (arr != null) && (i < arr.Length) && (arr[i] != null);
+		}
+		
 		private MAREngine meg;
 	}
 }
